The code behind CommunicationChannels is hard to read: one very long line casts, wraps, pairs and materialises each channel, and the long entry type is written out twice. Make it readable with the entry type stated once, while callers keep getting exactly the same results.

The getter of CommunicationChannels does all its work in one statement. It selects over the proxy's channels, casts each value to CommunicationChannelProxy, puts it in a CommunicationChannelLifetimeWrapper, builds a new pair and calls ToArray. The fully qualified pair type appears in that statement and again in the property signature, so the two spellings have to be kept in step by hand. The step that matters, swapping a raw proxy for a wrapper, sits near the far end of the line.

I give the pair type a file-level alias, ChannelEntry, and move the construction of one entry into a small private static method, WrapChannel. An alias is only another name for the same closed generic type, so the property still has the type it has now and callers compile unchanged. Importing the whole channel namespace would also shorten the names, but it could bring in types that clash with ones already used here, and the pair would still be written twice. A class or struct of our own for the entry would change the public type, so that is out.

The cast stays in the lambda, beside the comment that explains its InvalidCastException, and WrapChannel takes an already typed CommunicationChannelProxy. That way I assume nothing new about the static type of pair.Value. ToArray also stays, because it is what makes the cast fail during the read and keeps repeated enumeration of one result on the same wrappers.

Take a proxy holding key "A" with a CommunicationChannelProxy p. Today a read gives an array with one pair, "A" and a new wrapper around p; the new lines give the same. If the value under "A" is some other kind of channel, both forms throw InvalidCastException from the getter itself. A test should pin down those two cases, and also that enumerating one result twice yields the same wrapper objects while a second read yields new ones.

@@ -8,6 +8,8 @@
 using System.Collections.Generic;
 using Cynorix.Dtm.Channels;
 using System.Linq;
+// Key and channel as IChannels hands them out.
+using ChannelEntry = System.Collections.Generic.KeyValuePair<string, Cynorix.Communication.ICommunicationChannel>;
 
 namespace AppDomainExtension.LifetimeWrapper
 {
@@ -53,15 +55,26 @@
             get { return Proxy.CommunicationChannelInfos; }
         }
 
-        public IEnumerable<KeyValuePair<string, Cynorix.Communication.ICommunicationChannel>> CommunicationChannels
+        public IEnumerable<ChannelEntry> CommunicationChannels
         {
             get
             {
                 // Each read builds new wrappers, and ToArray fixes them so that enumerating the
                 // result twice yields the same objects. The cast throws InvalidCastException for
                 // any value that is not a CommunicationChannelProxy.
-                return Proxy.CommunicationChannels.Select(pair => new KeyValuePair<string, Cynorix.Communication.ICommunicationChannel>(pair.Key, new CommunicationChannelLifetimeWrapper((CommunicationChannelProxy)pair.Value))).ToArray();
+                return Proxy.CommunicationChannels
+                    .Select(pair => WrapChannel(pair.Key, (CommunicationChannelProxy)pair.Value))
+                    .ToArray();
             }
+        }
+
+        /// <summary>
+        /// Builds the entry handed out for one channel: the same key, with a lifetime wrapper in
+        /// place of the raw proxy.
+        /// </summary>
+        private static ChannelEntry WrapChannel(string key, CommunicationChannelProxy channelProxy)
+        {
+            return new ChannelEntry(key, new CommunicationChannelLifetimeWrapper(channelProxy));
         }
 
         /// <summary>
